When resource changes arrive faster than the board can play them, the counter can end on the wrong number. A gain that is still waiting for its projectiles, followed by spending the same amount, leaves the gained total on display. In the same situation a drop can play the gain effect, and the leader can speak the line for a bigger gain than the one just made. Each change should be judged against the total that the change before it led to, so that the counter, effect and voice always match the duel. Changes that arrive one at a time should look and sound as they do now.

The counter on this board has a single stored value, currentResources, and that value does two jobs. It is the number the text shows, and it is also the reference that SetResource and PlayResourcesVoice use to decide what a new result means. After Init sets it, the value is written only in the last callback of the sequence that ChangeResourcePresentation builds. So from the moment a change arrives until its sequence runs out, the reference describes the past.

That window is not small. When a change comes from a slot with a positive count, the handler calls GatherResource, appends an interval of resourceProjectileData.Duration, and only then appends the result of SetResource. If the effect plays, ChangeResourcePresentation adds another 0.1 before the count is written. SetResource itself, however, runs immediately while the sequence is being assembled, so its comparison happens at arrival and not when the step plays.

Take a board showing 2 with a maximum of 10. A gain of 3 arrives from a slot with a result of 5, and before the pieces land a cost of 3 arrives with a result of 2. Today the first call compares 2 with 5 and builds a gain. The second call compares 2 with 2, finds neither a rise nor a drop, fails the check against the maximum, and returns an empty sequence. When the first sequence finishes, the text says 5 and nothing later corrects it, although the player has 2.

A milder form of the same fault gives the wrong effect. With 2 shown, a queued result of 5 followed by a result of 3 compares 2 with 3, so the second change plays the increase effect although the player has just spent 2. The number is right at the end, but the board tells the wrong story on the way.

The voice suffers too, because increaseVol is resources minus currentResources. With 5 shown, a gain to 7 still in flight and then a gain to 8, the second call computes 3 instead of 1. That falls through to the default case and always speaks the ShardObtainC line. It should be case 1, which speaks only when the roll is 40 or less.

What I want is a second number: the total that the latest change leads to, whether or not it is on screen yet. I call it announcedResources. SetResource moves it as soon as it has judged a change, and both decisions read it. In the first example it goes from 2 to 5 with the gain, the cost then compares 5 with 2 and is built as a use, and the counter ends at 2. In the voice example it is 7 when the gain to 8 arrives, so increaseVol is 1.

The obvious alternative is to write currentResources at arrival. I reject that because CurrentResources is public and reports what the text shows, and callers elsewhere may depend on that. Another option is to postpone the comparison into the callback, when the displayed value has caught up. That would fix the counter and the effect, but not the voice, which is spoken at launch, and the 0.1 interval has to be decided while the sequence is being built anyway.

The comparison itself currently exists twice in slightly different shapes: SetResource has a chain of three conditions, and PlayResourcesVoice repeats the one about gaining while already full. If I changed the reference in both by hand they could drift apart again. I would rather have one private classification that answers gain, use, overflow or none against the announced total, and let both callers ask it. The overflow rule stays what it is: same total, result at or above currentMaxResource, and a positive change.

Order matters inside the handler. GatherResource speaks the voice, and it has to do so while the announced total still belongs to the previous change. The handler already calls it before SetResource, so nothing has to move, but the order now carries meaning and deserves a comment. Inside SetResource the same care applies: classify first, then store the new total. Reversed, every change would compare equal to itself.

The full board benefits as well. With a maximum of 10 and 9 shown, a gain to 10 is in flight when another positive change arrives with a result of 10. Today increaseVol is 1, so the voice treats it as an ordinary gain. Against the announced total it is 0, and the maximum line plays instead. The effect for that second change is an increase either way: today because 9 is below 10, afterwards because it counts as overflow.

Splitting the two numbers creates one new risk. If a queued sequence is stopped before its callback, the announced total is ahead of the text, and a later change with the same total would look like no change at all. Today the comparison with the displayed value would notice that. So for the none case I do not return an empty sequence any more; it carries a step that writes the count without an effect. In normal play this rewrites the number that is already there, and after an interruption it puts the text right.

Since two places now write the displayed count from a sequence, that pair of assignments goes into a small ShowResourceCount method. The comment above it today says that the comparisons use the displayed value, which stops being true, so it has to say what the stored count now means. Init also needs to set the announced total to the same resourceCount it gives currentResources, otherwise the first change would be measured from 0.

This relies on queued sequences playing in the order in which the changes arrive, because each direction is chosen relative to the change just before it. The handler probably ensures that by chaining its sequences. SetResource is public, so it is worth checking whether anything else calls it and plays the result out of turn. Its signature and return type stay as they are, and so do those of PlayResourcesVoice. A change that arrives with nothing pending sees the announced and displayed totals equal, so it gets the same direction, effect and voice as before.

A test should start at 2 with a maximum of 10, send a gain to 5 from a slot and a cost back to 2 before the projectile duration has passed, and expect CurrentResources to be 2 once everything has played. It should also check that CurrentResources is still 2 while the gain is in flight, so that the public meaning is pinned. For the voice, a gain to 7 and then to 8 from 5 must never produce ShardObtainC for the second one, provided the first-shard line has already been spoken. An overflow gain sent while the gain that fills the board is pending should ask for MaximumShards.

@@ -53,6 +53,25 @@
         /// </summary>
         private readonly HashSet<int> shownTargets = new HashSet<int>();
 
+        /// <summary>
+        /// Count that the most recent resource change leads to, including changes whose sequence
+        /// is still queued. New changes are judged against this value. currentResources follows
+        /// later, when the text is updated.
+        /// </summary>
+        private int announcedResources;
+
+        /// <summary>
+        /// How a resource result relates to the count announced before it. Overflow is a gain that
+        /// arrives while the count is already at the maximum.
+        /// </summary>
+        private enum ResourceChangeKind
+        {
+            None,
+            Gain,
+            Use,
+            Overflow,
+        }
+
         public void ChangeToEliminationMode()
         {
             // After this flag is set, the regular leader HP handlers return early and only the
@@ -237,7 +256,10 @@
             // after a gather, and FloatData["Count"], the number of pieces per resource gained.
             resourceProjectileData = table.GetData(ProjectileType.OnScreen);
 
+            // Nothing is queued for the new values, so the shown and the announced count start
+            // out equal.
             this.currentResources = resourceCount;
+            this.announcedResources = resourceCount;
             this.currentMaxResource = maxResourceCount;
 
 
@@ -629,6 +651,8 @@
             if (msg.FromSlotEnum != -1 && msg.ChangeResourceCount > 0)
             {
 
+                // Must stay ahead of SetResource: the voice measures the gain against the
+                // announced count, and SetResource moves that count to this message's result.
                 this.GatherResource(battleLineSlot.transform.position, msg.ResultResourceCount, msg.ChangeResourceCount, isBattleLineAttack);
                 
                 newLinkedSequence.AppendIntervalFix(this.resourceProjectileData.Duration);
@@ -823,28 +847,46 @@
 
         public Sequence SetResource(int newResourcesCount, int changeResourceCount, bool playEffect = true)
         {
-            Sequence result;
-
-            // A rise plays the gain effect and a drop plays the use effect. For example, with
-            // current 2, new 2 and max 10, the empty sequence is returned.
-            if (currentResources < newResourcesCount)
-            {
-                result = ChangeResourcePresentation(newResourcesCount, true, playEffect);
-            }
-            else if (currentResources > newResourcesCount)
-            {
-                result = ChangeResourcePresentation(newResourcesCount, false, playEffect);
-            }
-            else if (currentResources == newResourcesCount && newResourcesCount >= currentMaxResource && changeResourceCount > 0)
-            {
-                result = ChangeResourcePresentation(currentResources, true, playEffect);
-            }
-            else
-            {
-                result = DOTween.Sequence();
-            }
-
-            return result;
+            // The change is classified before the announced count moves on to its result.
+            var changeKind = ClassifyResourceChange(newResourcesCount, changeResourceCount);
+            announcedResources = newResourcesCount;
+
+            // A rise plays the gain effect and a drop plays the use effect.
+            switch (changeKind)
+            {
+                case ResourceChangeKind.Gain:
+                case ResourceChangeKind.Overflow:
+                    return ChangeResourcePresentation(newResourcesCount, true, playEffect);
+
+                case ResourceChangeKind.Use:
+                    return ChangeResourcePresentation(newResourcesCount, false, playEffect);
+
+                default:
+                    // No effect, but the count is still written, so the text is put right even if
+                    // an earlier queued sequence was stopped before its last step.
+                    Sequence settleSequence = DOTween.Sequence();
+                    settleSequence.AppendCallbackFix(() => ShowResourceCount(newResourcesCount));
+                    return settleSequence;
+            }
+        }
+
+        /// <summary>
+        /// Compares a result with the announced count, not the displayed one. For example, with 2
+        /// shown and a gain to 5 still queued, a result of 2 is a Use.
+        /// </summary>
+        private ResourceChangeKind ClassifyResourceChange(int resources, int changedResources)
+        {
+            if (resources > announcedResources)
+            {
+                return ResourceChangeKind.Gain;
+            }
+
+            if (resources < announcedResources)
+            {
+                return ResourceChangeKind.Use;
+            }
+
+            return (resources >= currentMaxResource && changedResources > 0) ? ResourceChangeKind.Overflow : ResourceChangeKind.None;
         }
 
         private Sequence ChangeResourcePresentation(int resources, bool isIncrease, bool playEffect)
@@ -865,14 +907,19 @@
 
             sequence.AppendCallbackFix(() =>
             {
-                // The stored count is updated only when the sequence reaches this step, so
-                // comparisons in SetResource and PlayResourcesVoice use the displayed value.
-                currentResources = resources;
-                resourceText.CheckDefaultFont().text = resources.ToString();
+                ShowResourceCount(resources);
             });
             return sequence;
         }
 
+        private void ShowResourceCount(int resources)
+        {
+            // Runs only when a sequence reaches this step, so currentResources always equals the
+            // number on screen and can lag behind announcedResources.
+            currentResources = resources;
+            resourceText.CheckDefaultFont().text = resources.ToString();
+        }
+
         public void SetMaxResource(int maxResource)
         {
             this.maxResourceText.CheckDefaultFont().text = $"/{ maxResource }";
@@ -881,10 +928,10 @@
 
         public void PlayResourcesVoice(int resources, int changedResources)
         {
-            // The gain is measured against the displayed count. On the gather path this runs
-            // before the queued SetResource sequence updates it. With 5 shown and a result of 7,
-            // increaseVol is 2.
-            int increaseVol = resources - currentResources;
+            // The gain is measured against the announced count. On the gather path this runs
+            // before SetResource moves it. With 5 shown, a gain to 7 still queued and a result of
+            // 8, increaseVol is 1.
+            int increaseVol = resources - announcedResources;
             var leaderCard = (battlefield.MyPlayerNo == this.playerNo) ? battlefield.MyLeader : battlefield.OpponentLeader;
 
             // The first gain after Init always plays the first-shard line, then the flag turns off
@@ -903,7 +950,7 @@
                 message.Dispatch();
                 this.isFirstShard = false;
             }
-            else if (resources >= currentMaxResource && changedResources > 0 && increaseVol == 0)
+            else if (ClassifyResourceChange(resources, changedResources) == ResourceChangeKind.Overflow)
             {
                 this.PlayMaximumResources();
             }
